The import cache quietly accepts type registrations that conflict. If two old types share a name, the later one silently replaces the earlier one in the name and key-attribute lookups. If an old type is registered again under a different name, the mapping is overwritten. A type without a name fails with a bare dictionary error after part of the cache has already been changed. These conflicts should stop the export with messages that name the old type ids and names involved.

AddType records the old type's name by id and its key attribute by name. When a new type is supplied, it also maps that type by both old id and old name. Every step is a plain indexer assignment. A second call for a different old id with the same name overwrites the entries in `_keyAttributes` and `_typesByName`, so GetNewTypeByName and GetKeyAttrByTypeName then answer for whichever type came last. Nothing signals that the old vault holds two types with that name. The walk later resolves sub-types by name and reads their key attribute by title, so objects of the first type would quietly get the wrong type or key attribute. A second call for the same id under a different name leaves a stale name entry pointing at that id.

The conflicts have to be caught at registration, where both ids and both names are still known. I do not want to make the getters throw. Callers rely on their null results today, for example MetadataExporter reading GetNewTypeById, and changing that would alter their behaviour. Registering the same type twice has to stay legal. MetadataExporter calls AddType once with a null new type, checks IsSharpType, and then calls it again with the created type, using the same id and name both times. So the checks only compare id against name. If an id is already known under another name, I throw an InvalidOperationException. If a name is already held by another id, I throw one too. I find the clashing id by scanning `_oldTypeNames` with LINQ, which is already imported, so no second dictionary has to be kept in step. The number of types is small, so the linear scan per registration does not matter.

An empty or null name deserves its own message. Today a null name is first stored in `_oldTypeNames` and only then fails on `_keyAttributes[oldTypeName]`, with an ArgumentNullException about a dictionary key. This leaves the cache half updated. IsSharpType would also crash later on `oldTypeName.Contains`. All checks now run before any mutation, and the name check throws an ArgumentException naming the old type id. This needs `using System;`.

Take AddType(5, "Документ", …, typeA) followed by AddType(9, "Документ", …, typeB). Today the second call succeeds, and GetNewTypeByName("Документ") returns typeB. The new code throws, and the message names types 5 and 9 and "Документ". AddType(5, "Документ", …, null) followed by AddType(5, "Документ", …, typeA) passes both checks exactly as before. AddType(3, null, …) today throws a key-null error after storing 3 → null. It now throws an ArgumentException that mentions type 3, and the cache stays untouched.

A test should cover four things: the two-step registration of the same type still works, a duplicate name under another id throws, renaming a known id throws, and a null name throws without leaving an entry that would make IsSharpType fail. The existing metadata test builds a cache and looks up "Документ". It should be unaffected, provided its data has unique type names, which still has to be checked.

@@ -3,6 +3,7 @@
  * exports the types; the object walk then looks types up by old id and name, the key attribute by
  * old type name, and states by old id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.AppPlugin;
@@ -26,6 +27,20 @@
 
         public void AddType(int oldTypeId, string oldTypeName, string keyAttribute, MType newType)
         {
+            if (string.IsNullOrEmpty(oldTypeName))
+                throw new ArgumentException(
+                    $"Old type {oldTypeId} has no name, so it cannot be mapped to a new type.", nameof(oldTypeName));
+            if (_oldTypeNames.TryGetValue(oldTypeId, out var knownName) && knownName != oldTypeName)
+                throw new InvalidOperationException(
+                    $"Old type {oldTypeId} is already registered as \"{knownName}\" and cannot be registered again as \"{oldTypeName}\".");
+            var clashingId = _oldTypeNames
+                .Where(p => p.Value == oldTypeName && p.Key != oldTypeId)
+                .Select(p => (int?)p.Key)
+                .FirstOrDefault();
+            if (clashingId != null)
+                throw new InvalidOperationException(
+                    $"Old types {clashingId} and {oldTypeId} are both named \"{oldTypeName}\"; lookups by type name and key attribute would be ambiguous.");
+
             _oldTypeNames[oldTypeId] = oldTypeName;
             _keyAttributes[oldTypeName] = keyAttribute;
             if (newType == null)
